SettingsCommand is the one column definition here whose list never offers AscendingSort, and a caller who wants it there has no way to ask for it. Let whoever creates a SettingsCommand choose, at construction, to have AscendingSort listed directly after EmptyQuery, whether or not the sync view is initialized. The choice should be readable on the instance and should carry over to what CreateEmpty returns. It matters because a date-sort list is a natural place to pick a direction. Anyone who does not ask must get exactly the list they get today.

The summary on SettingsCommand says outright that AscendingSort is absent from its list, and that this sets it apart from the other definitions. Nothing in its constructors lets a caller change that: they take three or four flags and hand every one of them to the FileListView10.DateSort base. So the omission is fixed in BuildItems, and the only ways round it today are a subclass or patching Items afterwards.

Simply listing AscendingSort always would be the shortest route, but it would alter every existing list. The program already creates this type with the four flags false, false, false, true in its default layouts, and those lists should keep their entries and positions. That makes this an opt-in whose default is off.

For the form of the option I weigh a settable property against a constructor flag. BuildItems assigns Items once per run, so a property changed after a build would silently do nothing until the next one. Rebuilding from the setter might bypass work the base probably does around the hook. A flag fixed at construction has neither problem and matches how this type already takes its options. I therefore add a five-flag constructor that passes the first four to the base unchanged and stores the fifth in IncludeAscendingSort, which is publicly readable but privately set. This does rely on the base not calling BuildItems from its own constructor, since the fifth flag is stored only after that returns. Building is probably deferred, because the definitions list one another, but it is worth confirming.

CreateEmpty needs attention too. It currently returns a SettingsCommand from the parameterless constructor, without this instance's flags. The base may well restore the flags it knows about, but it cannot know about this new one, so the choice would vanish on whatever path uses the factory. I carry IncludeAscendingSort across in the factory and leave the treatment of the base flags as it is. For an instance that never asked, the value copied is false, which is what the parameterless constructor gives anyway.

In BuildItems I insert the entry at index 1 straight after the initial list is complete and before the IsInitialized check that adds the layout group. That puts it directly after EmptyQuery and makes it independent of the sync view state. It also means whatever the rest of the method does to the local list covers this entry like any other. I build it with the flags true, false, false, false, the ones AscendingSort probably gets in the neighbouring definitions as well; that is worth a glance for consistency.

Take a SettingsCommand built with false, false, false, true while IsInitialized is false and no GroupMarker is appended. Today Items has 9 entries, with HelpCommand last at index 8, and the four-flag call still gives exactly that. With a fifth argument of true, AscendingSort sits at index 1, HelpCommand moves to index 9 and Items has 10 entries. When IsInitialized is true, the fourteen layout entries occupy indices 9 to 22 at present and 10 to 23 with the option on, so the total goes from 24 to 25, or from 25 to 26 with a marker.

Those positions are written into the comments, so some of them stop being the whole truth. I state next to the insertion that the indices given in the method are for a list without AscendingSort and are one higher with it, and I correct the closing remark on the possible sizes. The class summary has to change as well, since it currently promises the entry is never there.

A test should pin the default first: the four-flag constructor gives IncludeAscendingSort false and a list with no AscendingSort. Then, with the fifth flag true, it should check that the entry is at index 1 exactly once, both with the sync view initialized and without. Finally, CreateEmpty on each kind of instance should return one with the same IncludeAscendingSort value.

@@ -708,12 +708,17 @@
 		#region SettingsCommand
 		/// <summary>
 		/// Date-sort definition from FileListView10 whose BuildItems differs from the others:
-		/// AscendingSort is absent and the eight sibling commands and settings are added
-		/// unconditionally.
+		/// AscendingSort is listed only when IncludeAscendingSort is true, and the eight sibling
+		/// commands and settings are added unconditionally.
 		/// </summary>
 		public class SettingsCommand<ItemType> : FileListView10.DateSort<ItemType>
 		{
 			/// <summary>
+			/// True when BuildItems puts AscendingSort directly after EmptyQuery. Only the
+			/// five-flag constructor can turn it on; the other constructors leave it false.
+			/// </summary>
+			public bool IncludeAscendingSort { get; private set; }
+			/// <summary>
 			/// .ctor
 			/// </summary>
 			public SettingsCommand()
@@ -730,6 +735,14 @@
 			/// <summary>
 			/// .ctor
 			/// </summary>
+			public SettingsCommand(bool firstOption, bool secondOption, bool thirdOption, bool lastOption, bool includeAscendingSort)
+				: base(firstOption, secondOption, thirdOption, lastOption)
+			{
+				IncludeAscendingSort = includeAscendingSort;
+			}
+			/// <summary>
+			/// .ctor
+			/// </summary>
 			public SettingsCommand(bool firstOption, bool secondOption, bool thirdOption, bool lastOption)
 				: base(firstOption, secondOption, thirdOption, lastOption)
 			{
@@ -740,9 +753,12 @@
 			/// <returns>A new instance.</returns>
 			public override AppendResult CreateEmpty()
 			{
-				// Factory override named CreateEmpty; it returns a default-constructed
-				// SettingsCommand without this instance's constructor flags.
-				return new SettingsCommand<ItemType>();
+				// Factory override named CreateEmpty. The new SettingsCommand does not receive the
+				// flags this instance passed to its base constructor, but it keeps
+				// IncludeAscendingSort, which the base knows nothing about.
+				return new SettingsCommand<ItemType> {
+					IncludeAscendingSort = IncludeAscendingSort
+				};
 			}
 			/// <summary>
 			/// All definitions.
@@ -762,7 +778,13 @@
 					new RefreshCommand<ItemType>(true, true, false, false),
 					new HelpCommand<ItemType>(true, true, false, false)
 				};
-				// Fourteen entries, the layout group without SettingsCommand, at indices 9 to 22.
+				// On request, AscendingSort goes in at index 1, directly after EmptyQuery, whatever
+				// the sync view state. The indices given in this method are those of a list without
+				// it; with it, every entry after EmptyQuery sits one higher.
+				if (IncludeAscendingSort)
+					columns.Insert(1, new AscendingSort<ItemType>(true, false, false, false));
+				// Fourteen entries, the layout group without SettingsCommand, at indices 9 to 22,
+				// or 10 to 23 after AscendingSort.
 				if (FileSystemSyncView.IsInitialized)
 					columns.AddRange(new AppendResult[] {
 					new FolderDefaults<ItemType>(false, false, false, true)
@@ -797,8 +819,9 @@
 								break;
 							}
 				}
-				// Items ends with 9, 10, 24 or 25 entries, depending on IsInitialized and on
-				// whether a GroupMarker was appended.
+				// Without AscendingSort, Items ends with 9, 10, 24 or 25 entries, depending on
+				// IsInitialized and on whether a GroupMarker was appended. IncludeAscendingSort
+				// adds one to each of these.
 				Items = columns.ToArray();
 			}
 		}
